The contact form's model declares validation rules as attributes: required last and first name, a 20-character limit on the last name and an e-mail format. Nothing ever checks them. The setters announce that errors changed, but the error store stays empty, so GetErrors always returns null and HasErrors is always false. A user can submit an empty or malformed message without any feedback.

Each field should be checked against its own attributes whenever it changes, with the messages the attributes already carry. A blank optional field must not count as an error. HasErrors should announce when it flips. Callers also need a way to check the whole form at once before sending, so fields the user never touched are reported too.

Today every setter follows the same pattern. It stores the backing field, calls RaisePropertyChanged and then calls RaiseErrorChanged for the same name. The INotifyDataErrorInfo side rests on the propErrors dictionary. GetErrors returns the list stored under a property name, or null when there is none. HasErrors is true only when some stored list has a count above zero. Nothing in the class ever writes to propErrors. So the ErrorsChanged event fires on every keystroke, and a bound form that reacts to it finds nothing. GetErrors("Lastname") gives null and HasErrors gives false, whatever the value.

The attributes on the properties already say what valid means. Lastname carries Required with AllowEmptyStrings = false and the message "Nachname should not be empty". It also carries StringLength(20) with "Name should not exceed 20 characters". Firstname is Required with "Please enter the name." Email has EmailAddress with "Please enter a valid e-mail id." These attributes are dead weight until something evaluates them. The cause of the gap is that one step is missing between storing the value and announcing the error change: the check itself.

I want one private method, ValidateProperty(value, propName), that does this check and nothing else. It builds a ValidationContext for this instance with MemberName set to the property name. It hands the value to Validator.TryValidateProperty and collects the ValidationResult objects. Each non-empty ErrorMessage goes into the list kept for that name in propErrors. The Validator reads the attributes off the property itself. That way the rules and messages stay where they are declared, and nothing is duplicated in code. I use the three-argument ValidationContext constructor, passing null for the service provider and the items. That overload is the long-standing one and should be present on every profile the app probably targets. System.ComponentModel.DataAnnotations is already imported, so no new import is needed.

I considered writing the checks by hand in each setter: an emptiness test for the names, a length test for the last name and a pattern match for the e-mail. That would put a second copy of each rule next to the attribute that already states it. The two would drift the first time someone edits a limit or a message. Because the validation goes through the attributes, a new attribute added later on any of these properties takes effect without touching the setter.

The setters then call ValidateProperty(value, name) between RaisePropertyChanged and RaiseErrorChanged. So by the time ErrorsChanged reaches a listener, propErrors already holds the fresh messages for that property. The order of the two existing events stays as it is. Only the check slips in between them. That is why the file's header comment needs an update: it says the setter stores the value and raises the two events. It should now also say that the value is checked against the property's attributes before ErrorsChanged goes out, and that a whole-form check exists.

How the list is stored matters because of the GetErrors contract. The comment there says the returned list is the dictionary's own instance, not a copy. A view may hold on to that reference. So I reuse the list: if propErrors already has an entry for the name, I clear it and refill it. Otherwise I create a list and store it. A valid value then leaves an empty list under the key. The dictionary's comment already defines an empty list as meaning no error, and HasErrors counts only lists with entries, so that reading holds. One consequence callers may notice: once a property has been validated, GetErrors returns an empty list for it rather than null. Null remains the answer for a null name or a property never checked.

Blank text needs care. Email is optional and has no Required attribute. But EmailAddressAttribute treats only null as "no value". An empty string has no '@' at all, so it would probably be rejected. Entry controls typically hand back an empty string once the user clears a field. Without handling, clearing the optional e-mail would produce "Please enter a valid e-mail id." So before validating, I treat a string that is empty or only whitespace as null. This does not weaken the required fields. Required with AllowEmptyStrings = false rejects null, empty and whitespace alike with the same message. StringLength accepts null just as it accepts a short string. Only the check uses the converted value. The stored field keeps exactly what the user typed, so the getter returns the same thing as today.

HasErrors is a computed property. A submit button or summary bound to it would never learn that it changed. ValidateProperty therefore reads HasErrors before and after updating the list and raises PropertyChanged("HasErrors") only when the value flips. Raising it on every call would add noise for each keystroke. Raising it on change is enough for bindings. HasErrors carries Display(AutoGenerateField = false), so a data form probably ignores it as a field, and the extra notification should not create a stray editor. This extra event is the second change callers will notice.

Per-keystroke checking leaves one gap. A user who opens the form and presses send without typing anything never runs a setter, so both names look valid. For that case I add a public Validate() that runs ValidateProperty on all five backing fields with their property names. It raises ErrorsChanged for each property so the form shows the messages, and returns true when HasErrors is false. The send code is the natural caller, and it can refuse to send when the result is false. The method validates the backing fields directly rather than going through the setters. That avoids raising PropertyChanged for values that did not change.

Some examples. Setting Lastname to "" today leaves propErrors empty: GetErrors("Lastname") is null and HasErrors is false. Afterwards the list under "Lastname" holds "Nachname should not be empty". HasErrors becomes true, and PropertyChanged("HasErrors") fires once before ErrorsChanged("Lastname"). Setting Lastname to a 25-character name gives "Name should not exceed 20 characters". Setting it back to "Meier" empties the same list instance and HasErrors returns to false, as long as no other field has errors.

For Email, the value "abc" gives nothing today. Afterwards it yields "Please enter a valid e-mail id.", since it has no '@' under any implementation of the attribute. Setting Email to "" or "   " afterwards clears that message because of the blank handling, while the field still stores the string as typed. PhoneNumber and Comment carry only Display and DataType attributes. DataType does no validation of its own. So these two always end up with an empty list, though they still go through the same path for consistency.

TryValidateProperty throws an ArgumentException if MemberName does not name a public property of the instance, or if the value cannot be assigned to the property's type. All names passed are the exact property names used in the existing RaisePropertyChanged calls, and every value is a string or null. So neither case can arise. A typo in a future property name would surface at once as an exception rather than being silently ignored, which I find acceptable.

Tests should cover these cases. An empty, whitespace-only or null Lastname or Firstname gives exactly the attribute message. A 21-character Lastname fails while a 20-character one passes. A malformed Email fails while a blank Email passes. GetErrors returns the same list instance across repeated sets. PropertyChanged("HasErrors") fires only on transitions. ErrorsChanged follows PropertyChanged for the property. Validate() on a fresh instance returns false, with messages for both names and empty lists for the other three fields.

@@ -1,8 +1,10 @@
 /*
  * Backs a contact form whose fields carry data-annotation attributes for validation and labels.
- * Each setter stores its value, then raises PropertyChanged and ErrorsChanged for the same
- * property, so a bound form re-reads both the value and its errors. Errors are reported per
- * property from the propErrors dictionary through GetErrors and summarised by HasErrors.
+ * Each setter stores its value, raises PropertyChanged, checks the new value against the
+ * property's attributes and then raises ErrorsChanged for the same property, so a bound form
+ * re-reads both the value and its errors. Errors are reported per property from the propErrors
+ * dictionary through GetErrors and summarised by HasErrors; Validate checks all fields at once,
+ * for instance before the message is sent.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,64 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Runs the data-annotation attributes of one property against the given value and stores
+		/// the resulting messages in propErrors, reusing the list already kept for that property.
+		/// Empty or whitespace-only text is checked as if no value were given, so optional fields
+		/// may be left blank while Required still fails. Raises PropertyChanged for HasErrors when
+		/// the overall state flips.
+		/// </summary>
+		private void ValidateProperty(object value, string propName)
+		{
+			bool hadErrors = HasErrors;
+
+			string text = value as string;
+			if (text != null && text.Trim().Length == 0)
+				value = null;
+
+			List<ValidationResult> results = new List<ValidationResult>();
+			ValidationContext context = new ValidationContext(this, null, null) { MemberName = propName };
+			Validator.TryValidateProperty(value, context, results);
+
+			List<string> errors;
+			if (!propErrors.TryGetValue(propName, out errors))
+			{
+				errors = new List<string>();
+				propErrors[propName] = errors;
+			}
+			errors.Clear();
+			foreach (ValidationResult result in results)
+			{
+				if (!string.IsNullOrEmpty(result.ErrorMessage))
+					errors.Add(result.ErrorMessage);
+			}
+
+			if (hadErrors != HasErrors)
+				RaisePropertyChanged("HasErrors");
+		}
+
+		/// <summary>
+		/// Checks every field at once, for example before the message is sent, so that fields the
+		/// user never touched are reported too. Raises ErrorsChanged for each field and returns
+		/// true when no field has an error.
+		/// </summary>
+		public bool Validate()
+		{
+			ValidateProperty(lastName, "Lastname");
+			ValidateProperty(firstName, "Firstname");
+			ValidateProperty(email, "Email");
+			ValidateProperty(contactNo, "PhoneNumber");
+			ValidateProperty(comment, "Comment");
+
+			RaiseErrorChanged("Lastname");
+			RaiseErrorChanged("Firstname");
+			RaiseErrorChanged("Email");
+			RaiseErrorChanged("PhoneNumber");
+			RaiseErrorChanged("Comment");
+
+			return !HasErrors;
+		}
 		#endregion
 
 		Regex emailRegex = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,3})+)$");
@@ -82,6 +142,7 @@
 			{
 				lastName = value;
 				RaisePropertyChanged("Lastname");
+				ValidateProperty(value, "Lastname");
 				RaiseErrorChanged("Lastname");
 			}
 		}
@@ -95,6 +156,7 @@
 			{
 				firstName = value;
 				RaisePropertyChanged("Firstname");
+				ValidateProperty(value, "Firstname");
 				RaiseErrorChanged("Firstname");
 			}
 		}
@@ -113,6 +175,7 @@
 			{
 				email = value;
 				RaisePropertyChanged("Email");
+				ValidateProperty(value, "Email");
 				RaiseErrorChanged("Email");
 			}
 		}
@@ -126,6 +189,7 @@
 			{
 				contactNo = value;
 				RaisePropertyChanged("PhoneNumber");
+				ValidateProperty(value, "PhoneNumber");
 				RaiseErrorChanged("PhoneNumber");
 			}
 		}
@@ -139,6 +203,7 @@
 			{
 				comment = value;
 				RaisePropertyChanged("Comment");
+				ValidateProperty(value, "Comment");
 				RaiseErrorChanged("Comment");
 			}
 		}
